When setting a gain on the 8-channel multiple-control mixer fails, nothing records which instance, which value or how far the operation got, so a failed chip write looks the same as a failed response calculation. Outputs that receive no input response also silently keep their old curve. Please have both cases leave a trace message, without changing results or the exceptions callers receive.

ReceiveData does three things inside one try: it builds and fills the package, writes it to the DSP and stores the truncated gain, then calls CalculateTF. The catch block only rethrows. The exception therefore reaches the caller without the instance, the requested value or the stage. The stage matters most. If the write fails, the gain in memory is still the previous one. If CalculateTF fails, the chip already has the new gain and memory agrees with it, but the response may be out of date. Those situations call for different follow-up, and today they look alike.

CalculateTF has a quieter gap. In its final loop, an output whose result entry is null is passed over, so its pin keeps the earlier TFarr and sends nothing on. That is intended behaviour, but someone looking at a curve that does not move gets no hint why.

I keep a local description of the current step and the requested value, and trace one line in the catch before the bare throw, so the same exception still propagates. Separate try blocks around each stage would also tell them apart, but would repeat the message and break up a short sequence. The requested value starts as null and is filled from dataarr[0] inside the try. The catch can then report it without touching dataarr again, which might be the very thing that failed. I use System.Diagnostics.Trace by its full name, so no import is needed and no new short names can clash. It depends on the TRACE symbol being defined in the build, which is probably so but needs checking.

Take instance 1 holding 0.25 and a request for 0.5, where Dsp.Write throws. Now the caller just gets the exception. With the change it gets the same exception, and the trace says the failure came while writing the gain to the DSP, with 0.5 requested and 0.25 in memory. If dataarr[0] is a boxed int 1, the cast to double still throws InvalidCastException, and the line names the preparing step and the value 1. For the response, if only result[2] and result[5] are null, the other six outputs are updated as before and one line lists output pins 2, 5. I collect the indices instead of tracing inside the loop because a mixer with nothing connected would otherwise produce eight lines on every recalculation. The instance count is included because zero instances also leaves every output without a response.

The lookup of the instance entry stays outside the try, so a bad repcount still goes straight to the caller untraced; its own exception already points at the index. A test with a trace listener attached should pin down that a throwing write yields one line with the writing step and the old gain, that the original exception still arrives, that a failure in CalculateTF names the recalculating step, and that a fully fed mixer traces nothing. It should also confirm that skipped outputs keep their TFarr.

@@ -138,6 +138,9 @@
         public override void ReceiveData(ArrayList dataarr, int repcount)
         {
             AlgDataStructure InstanceState = (AlgDataStructure)gendataarr[repcount];
+            // Both are kept for the trace line in the catch block.
+            string step = "preparing the gain";
+            object requested = null;
 
             try
             {
@@ -145,23 +148,31 @@
                 // instance of this block its own package.
                 pack = new FloatPackage(this, this.Dsp, Text + 720.Dgt() + repcount.ToString(), repcount, 720.Dgt());
                 // get the value from the gui
-                pack.DoubleValue = (double)dataarr[0];
+                requested = dataarr[0];
+                pack.DoubleValue = (double)requested;
                 // set the mode in the package to mode for direct data transfer
                 pack.mode = 1;
                 // set the address
                 pack.address = (uint)repcount;
                 //write it to DSP
+                step = "writing the gain to the DSP";
                 Dsp.Write(pack);
                 // overwrite the value with the fixedpoint converted value
                 InstanceState.gain = pack.TruncatedValue;
 
                 // Recomputes the response over all instances, not only the one that changed.
+                step = "recalculating the response";
                 CalculateTF();
 
             }
 
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The step tells whether the chip and the gain in memory were already updated.
+                System.Diagnostics.Trace.WriteLine("Mixer " + Text + ", instance " + repcount.ToString()
+                    + ": failed while " + step + "; requested gain " + (requested ?? "none")
+                    + ", gain in memory " + InstanceState.gain.ToString()
+                    + "; " + ex.GetType().Name + ": " + ex.Message);
 
                 throw;
 
@@ -205,7 +216,8 @@
 
 
             // Only outputs that received at least one input response are updated and forwarded
-            // downstream. The others keep their previous response.
+            // downstream. The others keep their previous response and are listed in one trace line.
+            string skipped = null;
             for (int pinn = 0; pinn < pincount; pinn++)
             {
                 if (result[pinn] != null)
@@ -213,7 +225,16 @@
                     ((BasePin)Pins[pinn]).TFarr = result[pinn];
                     ((BasePin)Pins[pinn]).SendToOpposedPin();
                 }
-            }
+                else
+                {
+                    skipped = (skipped == null) ? pinn.ToString() : skipped + ", " + pinn.ToString();
+                }
+            }
+
+            if (skipped != null)
+                System.Diagnostics.Trace.WriteLine("Mixer " + Text + ": no input response for output pins "
+                    + skipped + " over " + RepCount.ToString()
+                    + " instance(s); their previous response is kept");
 
         }
         #endregion
